The scene is driven by string tables: RunTime, Hidden, Counts and Within. Each names fields as "Type.field" or names objects. When an entry is misspelled, names a field that no longer exists, or points a label at a holder field that is not public, nothing complains. The entry simply has no effect, and the object quietly ends up in the wrong place, filled when it should stay empty, or visible when it should start hidden. After each build I want a list of the table entries that could not take effect, so tests and developers can catch stale entries early.

Today the four tables are plain string collections that the builder consults as it goes. Fill builds a "Type.field" name from the declaring class and the field and looks it up in RunTime and Counts. Holder tests the same name against the Within keys, using StartsWith, with prefix keys ending in "_". Child checks an object's bare name against Hidden. Every lookup is a Contains, TryGetValue or StartsWith filter that quietly comes up empty on a miss. A key that matches no field therefore costs nothing and does nothing. A typo like "UIMain.m_TopGameGoldTxt" in Within leaves the label directly under UIMain instead of inside m_TopGameGold, and no error appears anywhere.

There is a second silent failure inside Holder. Once a Within key matches, the holder name is resolved with type.GetField(holder), which finds only public fields. The existing comment already says that a non-public holder falls back to the owner. So a Within value naming a private or misspelled field moves nothing, and again there is no signal.

The weakness is that the tables drift away from the game classes with no feedback. I want Build to leave behind a public list, which I'll call Stale, naming every table entry that could not take effect in the last build. Each entry reads "Table: entry", and a bad holder gets "Within: key -> value". A test can then assert that the list is empty. A developer can read it after a run. Nothing else about the scene changes: no object is placed, named, shown or filled differently.

There are two ways to decide whether an entry is stale. The first is to record which keys were actually consulted during the build. The second is to check each key against the game's types. For the field-keyed tables, consultation is the wrong test. Fill's condition checks public-or-SerializeField before it ever looks at RunTime, so a RunTime entry for a private field is never consulted even though it is correct. A field on a class the build never fills would also look unused, even though the entry is right and simply unexercised. So for RunTime, Counts and Within keys I check the type system instead. I split the key at its first dot, find game-assembly types with that Name, and ask whether one of them declares the field. I use DeclaredOnly, because Fill walks the hierarchy with DeclaredOnly and keys therefore carry the declaring class's name. For a key ending in "_", any declared field starting with that prefix is enough, which mirrors Holder's prefix rule.

For Within values I skip "..", because Holder treats it as the owner's parent. For any other value I require type.GetField(value) without flags to be non-null on a type with the key's owner name. That is exactly the lookup Holder performs, so the check flags precisely the cases that fall back to the owner today.

Hidden is different. Its entries are object names, not fields, and Child applies them by name under any owner. An entry only matters if Child actually makes an object of that name. Here recording usage is the right test. Child adds every name it creates to a Made set. After the build, any Hidden name not in Made is stale. This is accurate because Hidden is consulted only in Child, and Child only runs while the scene is built. Assets made through Asset do not pass through Child and never get Hidden applied, so leaving them out of Made matches the real behaviour.

Timing matters. The check must run after everything that calls Child, so after World(), where the boss block, reward block, walls and so on are made. It also has to run within the same Build, so I call it just before Engine.LoadScene(). The ordering comment there still holds, because LoadScene stays last.

Both Stale and Made are static, like Roots and Panels, and Build can run more than once in a process. The tests call Scene.Build(false), and Program calls it too. So Build clears both sets right after Engine.BeginScene(). Without that, names from an earlier build would hide a Hidden entry that the current build never made, and stale entries would pile up. I deliberately leave Roots and Panels alone; resetting them is a separate concern.

Two examples show the effect. Suppose Within held "UIMain.m_TopGameGoldTxt" pointing at "m_TopGameGold". Today, Fill on UIMain never produces that name for any real field, so nothing matches. The stray key is inert and the real label lands under UIMain. With the check, Declares finds no UIMain field named m_TopGameGoldTxt, and Stale gets "Within: UIMain.m_TopGameGoldTxt". Now suppose a Within entry keeps a correct key but names a holder "_Panel" that the class declares as private. Today Holder's GetField returns null and the object sits in the owner. With the check the key passes, but the value lookup fails, so Stale gets "Within: Type.field -> _Panel". A Hidden name that no Child call ever uses shows up as "Hidden: name".

There are some edge cases. Several game types might share a Name, for instance nested types. Fill compares only type.Name, so I accept a key if any same-named type declares the field, which stays consistent with how the key is matched. The game assembly's GetTypes is fetched once per check and passed to the helper, so one build does not repeat the reflection for each entry. The ordering of Stale follows the tables' enumeration order. For the HashSets that order is not meaningful, so tests should assert on emptiness or membership, not on position.

I am not throwing from Build when the list is non-empty, not even in developer mode. Doing so would change what current callers get from Scene.Build, and a stale entry is harmless to the running game. It only means some intended wiring was lost, and reporting it is enough. For the same reason there is no logging; the list is the interface.

A test should build with Scene.Build(false) and assert that Scene.Stale is empty, which pins the current tables as consistent. Stronger, it should build twice and assert the list is still empty the second time, which exercises the clearing of Made and Stale. If a game class renames a field later, that test fails and names the entry. The class summary and the Child comment are updated to mention the new list and the name recording, so they stay true.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Every scene root is kept in Roots, which Commands.Find and Commands.Screen walk. Objects made
-/// with Asset stay out of Roots.
+/// with Asset stay out of Roots. After each Build, Stale lists the table entries that build could
+/// not use.
 /// </summary>
 public static class Scene
 {
@@ -25,6 +26,17 @@
     /// sets the root order for Find and Screen.
     /// </summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
+
+    /// <summary>
+    /// Entries of the tables below that had no effect on the last Build: a "Type.field" key naming
+    /// no field its type declares, a Within holder naming no public field, or a Hidden name no
+    /// object was made with. Each reads "Table: entry", such as "Hidden: m_Time", and a bad holder
+    /// reads "Within: key -> holder". Build clears and refills it.
+    /// </summary>
+    public static readonly List<string> Stale = new List<string>();
+
+    // Every object name Child gave during the last Build, which Check compares with Hidden.
+    static readonly HashSet<string> Made = new HashSet<string>();
 
     // Filled by the game while it runs, or set below by hand.
     static readonly HashSet<string> RunTime = new HashSet<string>
@@ -102,6 +114,9 @@
     public static void Build(bool developer)
     {
         Engine.BeginScene();
+        // A second Build starts from empty lists, so names from an earlier scene do not count.
+        Stale.Clear();
+        Made.Clear();
         Prefabs();
 
         GameObject controller = Root("GameController", typeof(GameController), typeof(AudioSource), typeof(PPTextureManage), typeof(Purchaser));
@@ -192,6 +207,8 @@
         // The world is built after the UI, and LoadScene is called last, once every field is
         // wired.
         World();
+        // Every Child call is done by now, so Made holds every name the scene gave.
+        Check();
         Engine.LoadScene();
     }
 
@@ -214,7 +231,8 @@
         // The child takes its parent's layer, or layer 0 at the top.
         go.layer = parent == null ? 0 : parent.gameObject.layer;
         // The check uses only the object's name, so any object with a listed name starts inactive
-        // under any owner.
+        // under any owner. The name is recorded so Check can find Hidden names never made.
+        Made.Add(name);
         if (Hidden.Contains(name))
         {
             go.SetActive(false);
@@ -238,6 +256,56 @@
     /// A type counts as a game type when it comes from the same assembly as GameMain.
     /// </summary>
     static bool IsGame(Type type) => type.Assembly == typeof(GameMain).Assembly;
+
+    // Records every table entry that cannot take effect. A key's type is the class that declares
+    // the field, as Fill reports it; a Within holder must be a public field of that class, since
+    // Holder finds only public ones.
+    static void Check()
+    {
+        Type[] game = typeof(GameMain).Assembly.GetTypes();
+        foreach (string key in RunTime)
+        {
+            if (!Declares(game, key))
+            {
+                Stale.Add("RunTime: " + key);
+            }
+        }
+        foreach (string key in Counts.Keys)
+        {
+            if (!Declares(game, key))
+            {
+                Stale.Add("Counts: " + key);
+            }
+        }
+        foreach (KeyValuePair<string, string> entry in Within)
+        {
+            string owner = entry.Key.Substring(0, entry.Key.IndexOf('.'));
+            if (!Declares(game, entry.Key))
+            {
+                Stale.Add("Within: " + entry.Key);
+            }
+            else if (entry.Value != ".." && !game.Any(t => t.Name == owner && t.GetField(entry.Value) != null))
+            {
+                Stale.Add("Within: " + entry.Key + " -> " + entry.Value);
+            }
+        }
+        foreach (string name in Hidden.Where(n => !Made.Contains(n)))
+        {
+            Stale.Add("Hidden: " + name);
+        }
+    }
+
+    // Whether a "Type.field" key names a field the type declares itself; a key ending in "_"
+    // needs only one declared field starting with it, as in Holder.
+    static bool Declares(Type[] game, string key)
+    {
+        int dot = key.IndexOf('.');
+        string owner = key.Substring(0, dot);
+        string field = key.Substring(dot + 1);
+        return game.Where(t => t.Name == owner)
+            .SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Any(f => field.EndsWith("_") ? f.Name.StartsWith(field) : f.Name == field);
+    }
 
     // Wires every empty serialized engine-object field of a game script.
     static void Fill(Component owner)
